Level setup fails in confusing ways when a level or the camera is set up wrong. A missing PostProcessVolume, profile or Bloom setting, a silent AudioSource or a broken knowledge prefab either throws a bare NullReferenceException or does nothing at all. It also never says which level or which resource is at fault. The same holds for an unassigned or failing start operation, and for a story that finishes when no level is current. Each of these cases should give a clear message that names the level and the missing piece. When the level can still run in a sensible fallback, it should carry on.

Level does most of its work in Start: it reads its own AudioSource, stops or plays the main music, fetches the PostProcessVolume from the main camera and writes bloomColor into the first Bloom entry of its profile. Later, GameStart runs the gameStartOpe entries when StoryMgr raises its event, and LoadLevelKnowledge puts a per-level UI prefab under a parent. All of these steps trust the scene and the resources completely. When something is off, the result is either a bare exception with no mention of the level, or nothing happens and nobody is told.

The bloom step has three separate holes. GetComponent<PostProcessVolume>() can return null, and then ppv.profile throws at once. A volume without a profile is skipped by the existing `if (ppv.profile != null)` without any word. A profile that has no Bloom entry runs the loop to the end and leaves the color untouched, again without any word. Take a level named Level003 whose profile holds only a vignette. Today the level looks wrong and nothing in the console explains why. With the change, a warning names 'Level003' and says the profile has no Bloom setting, so the bloom color is not applied. I make these warnings, not errors, because the level is still fully playable. A missing volume returns from Start early. That is safe, since the bloom block is the last thing Start does and ppv has already been assigned by then. The comment about only the first Bloom entry stays true, because the loop still breaks after it. I only add a flag that records whether it got there.

The music step has a quieter trap. When the level has an AudioSource, the code stops the main music and calls PlayDelayed on the override. If that AudioSource has no clip, PlayDelayed plays nothing, and the level runs in silence. The cause is easy to miss in the editor, because the component is present. I check the clip first. If it is missing, I log a warning that names the level, clear overrideMusic and fall through to PlayMainMusic, which is what a level without an AudioSource gets. Clearing the private field is fine, because nothing else in the class reads it after Start. The fade and delay values for a working override stay exactly as they are.

GameStart loops over gameStartOpe and calls Work on each entry. An empty slot in the inspector array gives a NullReferenceException on that index. The operations after it never run, and the trace does not say which slot was empty. I would rather report the slot with its index and the array length, and skip it. The rest of the start sequence still runs, which is the most useful outcome for a level designer who simply forgot to drag something in. A null test works here whether GoalGetOperater is a Unity object or a plain class, so I do not need to know which one it is.

A Work call that throws is a different matter. Skipping past it would change the order and meaning of the start sequence, because later operations may depend on earlier ones. So I keep today's behaviour: the exception still ends GameStart. But I catch it first, log which operation of how many failed and that the later ones are not run, and then rethrow with a bare throw, so the original stack trace survives. The message reads, for example, "Level 'Level003': start operation 2 of 4 failed; the ones after it are not run."

The static OnStoryFinish only forwards to lvl when it is set. If the story ends before any level has reached Start, or after the current level was destroyed, the event is dropped without a trace. Unity's overloaded null test covers the destroyed case too. Nobody would guess that the start operations were silently skipped, so I add an else branch with a warning. I do not try to queue the call for a later level. That would be a behaviour change of its own, well beyond reporting the problem.

LoadLevelKnowledge has the sharpest failure. It loads "Prefab/UI/Kno" plus the level name and instantiates it with `as GameObject`. If the resource at that path is not a GameObject, kno becomes null and kno.GetComponent throws. Worse, the instantiated copy is left behind with nothing referring to it. If the prefab is a GameObject but lacks a RectTransform, rect is null and rect.SetParent throws. kno then stays assigned to an object floating at the scene root, and the caller never gets its boolean back. LevelFinish uses that boolean to choose between the Done and Next buttons, so an exception there probably leaves the finish screen half built.

For a prefab KnoLevel003 built as a plain GameObject without a RectTransform, the present code throws at rect.SetParent. The new code logs an error naming 'Level003' and the path Prefab/UI/KnoLevel003, destroys the instance, clears kno and returns false, so the caller shows Done as if there were no knowledge panel. For a non-GameObject resource, I keep the Instantiate result as a plain Object, so I can destroy it before reporting. To do this I hold the path in a local string, which both the load and the messages use.

Returning false for a broken prefab is the one result a caller can notice. Today that case throws. Afterwards it looks like a level without knowledge. I think that is the right reading for LevelFinish, since it has no panel to show either way. The comment on the final return false says that false drives the Done button. I widen it to say that a missing prefab is the normal way to have no panel and is therefore not logged, while a broken one is logged above and also returns false.

I deliberately leave the plain missing-prefab case silent. Many levels probably have no knowledge panel, so a warning there would be noise on every level finish. The same reasoning stops me from warning when the "npc" child is absent, or when gameStartOpe is simply empty. Those are normal level layouts, not mistakes.

I also considered guarding MainCamera.mainCam itself. But Start touches it in several places, and a level without the main camera cannot run in any sensible way. The exception it throws today already points straight at Start. Rewriting Start around a missing camera would reshape the whole method for little gain, so I keep the change to the cases where the level can go on, or where the message adds something the exception lacks.

All messages use Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. Except for the warning about no current level, they follow the same shape: the level name in quotes, then what is missing and what is skipped. One search in the console then finds every problem of one level. Nothing that callers read changes in a working setup: npcs, ppv, the public flags, finishCamera values and the UnloadLevelKnowledge behaviour all stay the same.

A play-mode test should pin several things down. A volume profile without Bloom leaves the colors untouched and logs the warning. An AudioSource with a null clip leads to PlayMainMusic being used. A null slot in gameStartOpe still lets later operations run. LoadLevelKnowledge with a GameObject resource lacking a RectTransform returns false and leaves no stray object behind. Finally, a throwing operation still propagates its exception after the indexed error is logged.

@@ -72,6 +72,14 @@
 			npcs = npcs_trans.GetComponentsInChildren<TestCtrl>();
 		}
 
+		if(overrideMusic!=null && overrideMusic.clip==null)
+		{
+			// PlayDelayed without a clip plays nothing, which would leave the level silent after the
+			// main music has been stopped.
+			Debug.LogWarning("Level '"+name+"' has an AudioSource without a clip, so the main music is played instead.");
+			overrideMusic=null;
+		}
+
 		if(overrideMusic!=null)
 		{
 			MainCamera.mainCam.StopMainMusic(playOverrideMusicFade);
@@ -83,19 +91,33 @@
 		}
 
 		ppv = MainCamera.mainCam.GetComponent<PostProcessVolume>();
+		if(ppv==null)
+		{
+			Debug.LogWarning("Level '"+name+"': the main camera has no PostProcessVolume, so the bloom color is not applied.");
+			return;
+		}
+		if(ppv.profile==null)
+		{
+			Debug.LogWarning("Level '"+name+"': the main camera's PostProcessVolume has no profile, so the bloom color is not applied.");
+			return;
+		}
+
 		// Only the first Bloom entry in the profile gets the level color, because the loop breaks
 		// after it.
-		if (ppv.profile != null)
-		{
-			for(int i=0;i<ppv.profile.settings.Count;i++)
-			{
-				Bloom bl=ppv.profile.settings[i] as Bloom;
-				if(bl)
-				{
-					bl.color.value=bloomColor;
-					break;
-				}
-			}
+		bool bloomFound=false;
+		for(int i=0;i<ppv.profile.settings.Count;i++)
+		{
+			Bloom bl=ppv.profile.settings[i] as Bloom;
+			if(bl)
+			{
+				bl.color.value=bloomColor;
+				bloomFound=true;
+				break;
+			}
+		}
+		if(!bloomFound)
+		{
+			Debug.LogWarning("Level '"+name+"': the post-process profile has no Bloom setting, so the bloom color is not applied.");
 		}
 	}
 
@@ -103,7 +125,21 @@
 	{
 		for(int i = 0;i < gameStartOpe.Length;i++)
 		{
-			gameStartOpe[i].Work();
+			if(gameStartOpe[i] == null)
+			{
+				Debug.LogError("Level '"+name+"': start operation "+i+" of "+gameStartOpe.Length+" is not assigned and is skipped.");
+				continue;
+			}
+			try
+			{
+				gameStartOpe[i].Work();
+			}
+			catch(System.Exception)
+			{
+				// Later operations may rely on earlier ones, so a failure still ends the sequence.
+				Debug.LogError("Level '"+name+"': start operation "+i+" of "+gameStartOpe.Length+" failed; the ones after it are not run.");
+				throw;
+			}
 		}
 	}
 
@@ -114,21 +150,39 @@
 
 		// The path comes from the GameObject name, which LevelMgr strips of "(Clone)". A level
 		// named Level003 loads Prefab/UI/KnoLevel003.
-		Object prefab = Resources.Load("Prefab/UI/Kno" + this.name);
+		string path = "Prefab/UI/Kno" + this.name;
+		Object prefab = Resources.Load(path);
 		if(prefab != null)
 		{
-			kno = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+			Object instance = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+			kno = instance as GameObject;
 			prefab = null;
 			Resources.UnloadUnusedAssets();
 
+			if(kno == null)
+			{
+				Destroy(instance);
+				Debug.LogError("Level '"+name+"': the resource at "+path+" is not a GameObject, so no level knowledge is shown.");
+				return false;
+			}
+
 			RectTransform rect=kno.GetComponent<RectTransform>();
+			if(rect == null)
+			{
+				Debug.LogError("Level '"+name+"': the prefab at "+path+" has no RectTransform, so it can not be placed in the UI.");
+				Destroy(kno);
+				kno=null;
+				return false;
+			}
 			rect.SetParent(parent);
 			rect.anchoredPosition=new Vector2(0,offsetY);
 			rect.transform.localScale=new Vector3(1,1,1);
 			rect.transform.localEulerAngles=Vector3.zero;
 			return true;
 		}
-		// LevelFinish uses false here to show the Done button instead of the Next button.
+		// LevelFinish uses false to show the Done button instead of the Next button. A missing
+		// prefab is the normal way for a level to have no knowledge panel, so it is not reported;
+		// a broken one is reported above and also returns false.
 		return false;
 	}
 
@@ -150,5 +204,9 @@
 		{
 			lvl.GameStart();
 		}
+		else
+		{
+			Debug.LogWarning("Story finished while no level is current, so no level start operations are run.");
+		}
 	}
 }
